The shipping fee in a payment request is written as text under whatever culture the running thread happens to have. A curbside fee of 2.50 becomes "2,50" on a thread with a German culture and "2.50" on one with a US culture, and the code building the request has no say in it. Let that code optionally choose the number format for the fee when it creates the request. Code that does not choose must keep getting exactly the text it gets today, including the empty text when no fee applies.

The constructor fills shippingAmount from GetShippingAmount, which picks one of three customer fees by fulfillment method and calls ToString() on it with no argument. For a decimal that means the current culture of the thread. The existing comment admits as much when it says 2.50m gives "2.50" where the separator is a period. So the same order can yield different text depending on the thread, and nothing in the constructor's arguments can influence it.

That matters because the value is a string meant to travel inside a payment request. Whoever reads it has to turn it back into a number, and a comma where a period is expected is probably either rejected or misread. I don't know from here which separator the receiving side wants, so I should not decide it for everyone. The existing caller builds the object with three arguments, and its result has to stay what it is now.

The obvious shortcut is to hard-code the invariant culture. It would be smaller, but it would silently change the text for any thread whose culture uses a comma, and the service may have been set up around that. Temporarily switching the thread's culture around the constructor call is already possible for a caller, yet it is clumsy and affects everything else formatted in that span. An optional IFormatProvider at the end of the constructor's parameter list, called feeFormat, is the narrow answer: it lives in System, which the signature already depends on for Guid, and CultureInfo and NumberFormatInfo both implement it.

The default is null, and that is convenient because decimal.ToString(IFormatProvider) treats a null provider as the current culture. No branch is needed for the caller who says nothing. Since the parameter is optional, the present three-argument call compiles untouched. It does change the constructor's compiled signature, so projects that use the class have to be rebuilt with it; they probably are built together, but that is worth remembering if the assembly is shipped separately.

Passing the provider into all three ToString calls would work, but it repeats the formatting and the empty-string fallback in every case, and a later fourth method could easily forget the format. I prefer to separate the two questions: GetShippingFee chooses the fee and returns decimal?, with null meaning there is none, and GetShippingAmount turns that into text in one place. Both stay private, so the public properties of the request do not grow and whatever is built from them keeps its shape.

Take Curbside with a CurbsideCustomerFee of 2.50m on a de-DE thread. Today shippingAmount is "2,50", and with feeFormat omitted it is still "2,50". With CultureInfo.InvariantCulture passed it becomes "2.50" on that thread and on any other. The general decimal format is still the one used, so the provider controls the separator and the negative sign but adds no currency symbol, no grouping and no rounding: 2.5m under the invariant culture is "2.5", not "2.50".

The empty cases need care. A null StoreFulfillmentConfig makes the null-conditional access return null, the lifted ToString call is skipped, and the fallback gives an empty string as before. A fulfillment method outside the three cases now reaches the same fallback through a null from the default branch. A fee of zero is not null, so 0m still produces "0" rather than disappearing, which is the distinction decimal? preserves and a plain decimal with a zero default would lose.

Tests should set the thread culture to de-DE and pin the curbside fee both without a provider and with the invariant one, then repeat the invariant case for SameDayDelivery and USPSShipping with three distinct fees so a mixed-up branch shows. A null config and a method outside the three should each give an empty string even when a provider is passed, and a zero fee should give "0". The comments on the class, the constructor and the formatting method also need to mention the choice, since the current wording speaks only of the current culture.

@@ -1,8 +1,8 @@
 /*
  * Builds a payment request from a PaymentsModel. The constructor copies the card details,
  * serializes the selected prescriptions into a JSON string and picks the fee that matches the
- * fulfillment method. Every property is get-only, so all values are fixed when the constructor
- * runs.
+ * fulfillment method, written in the number format the caller asks for. Every property is
+ * get-only, so all values are fixed when the constructor runs.
  */
 using TorvaNia.Base.Models.PatientModels;
 
@@ -18,8 +18,11 @@
         /// <summary>
         /// data, data.PaymentMethod and data.SelectedPrescriptions are dereferenced without checks,
         /// so each must be non-null; ShippingAddress and StoreFulfillmentConfig may be null.
+        /// feeFormat sets the number format of shippingAmount only, for example
+        /// CultureInfo.InvariantCulture for a period as the separator on every thread. Leaving it
+        /// out, or passing null, formats the fee under the current culture.
         /// </summary>
-        public LANREROPaymentServiceInfo(Guid idUserToken, string deviceData, PaymentsModel data)
+        public LANREROPaymentServiceInfo(Guid idUserToken, string deviceData, PaymentsModel data, IFormatProvider feeFormat = null)
         {
             this.idUserToken = idUserToken;
             pymtMethod = data.PaymentMethod.cardType;
@@ -32,7 +35,7 @@
             deliveryMethod = data.RefillFulfillmentMethod;
             // A missing shipping address gives an empty string rather than null.
             shippingAddressID = data.ShippingAddress?.LANREROShippingAddressIdentity.ToString() ?? string.Empty;
-            shippingAmount = GetShippingAmount(data.RefillFulfillmentMethod, data.StoreFulfillmentConfig);
+            shippingAmount = GetShippingAmount(data.RefillFulfillmentMethod, data.StoreFulfillmentConfig, feeFormat);
             pickupDateTime = data.PickupDateTime;
         }
 
@@ -48,21 +51,31 @@
         public string shippingAddressID { get; }
         public DateTime pickupDateTime { get; }
         /// <summary>
-        /// Returns the fee as text through decimal.ToString under the current culture, so a
-        /// CurbsideCustomerFee of 2.50m gives "2.50" where the separator is a period. A null config
-        /// or any method outside these three cases gives an empty string.
+        /// Returns the fee as text through decimal.ToString under feeFormat, or under the current
+        /// culture when feeFormat is null, so a CurbsideCustomerFee of 2.50m gives "2.50" where the
+        /// separator is a period. When GetShippingFee finds no fee the result is an empty string.
         /// </summary>
-        private string GetShippingAmount(RefillFulfillmentMethod fulfillmentMethod, StoreFulfillmentConfig fulfillmentConfig)
+        private string GetShippingAmount(RefillFulfillmentMethod fulfillmentMethod, StoreFulfillmentConfig fulfillmentConfig, IFormatProvider feeFormat)
+        {
+            decimal? fee = GetShippingFee(fulfillmentMethod, fulfillmentConfig);
+            return fee?.ToString(feeFormat) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the fee that matches the fulfillment method. A null config or any method outside
+        /// these three cases gives null, which is distinct from a fee of zero.
+        /// </summary>
+        private decimal? GetShippingFee(RefillFulfillmentMethod fulfillmentMethod, StoreFulfillmentConfig fulfillmentConfig)
         {
             switch (fulfillmentMethod)
             {
                 case RefillFulfillmentMethod.Curbside:
-                    return fulfillmentConfig?.CurbsideCustomerFee.ToString() ?? string.Empty;
+                    return fulfillmentConfig?.CurbsideCustomerFee;
                 case RefillFulfillmentMethod.SameDayDelivery:
-                    return fulfillmentConfig?.SameDayCustomerFee.ToString() ?? string.Empty;
+                    return fulfillmentConfig?.SameDayCustomerFee;
                 case RefillFulfillmentMethod.USPSShipping:
-                    return fulfillmentConfig?.TwoThreeDayUSPSCustomerFee.ToString() ?? string.Empty;
-                default: return string.Empty;
+                    return fulfillmentConfig?.TwoThreeDayUSPSCustomerFee;
+                default: return null;
             }
         }
     }
